Detectors and refresh listeners should be able to queue a track point type, or register another detector, while a refresh is running. Today, queuing the type being handled can keep the refresh looping forever in one tick, and registering a detector for the type being checked can throw. Such changes should wait for the next scheduled refresh, even though types queued mid-refresh are currently handled in the same tick.

DoRefresh disconnects itself from UpdateSignal and then loops while _typeQueue.Count is above zero, dequeuing one type at a time. That is only safe if nothing refills the queue in the meantime. The type leaves the queue before its points are looked at, so anything called from inside the loop that passes the same type to EnqueueType puts it straight back. Chest and first-charge code already calls EnqueueType whenever its state changes, so a listener or detector that leads back there is an ordinary mistake to make, and the price is a frozen frame.

Take a queue holding only Chest, with a listener that queues Chest each time it hears about it. Under the present condition the count drops to 0 at the dequeue, goes back to 1 in the listener, and the loop goes round again without end. If I fix the number of rounds at the count on entry, the loop runs once, Chest stays in the queue, and the DelayRefresh call in EnqueueType has already arranged the next refresh. Since the disconnect happens before the loop, that new connection is not undone afterwards. The repeat still happens, but spread over ticks instead of inside one.

I considered copying the queue into an array and clearing it first. That would make a type still waiting its turn look absent, so a change to it during the refresh would probably queue it a second time for no benefit. Counting keeps waiting types in the queue, and newcomers land behind them, so the first rounds take exactly the types that were there at the start. I keep the emptiness check beside the counter because a listener could call Refresh from inside the loop and drain the queue; dequeuing on the counter alone would then throw.

Detect has the same weakness on a smaller scale: it enumerates the Detector set directly while calling each delegate. Suppose the set holds two detectors, and the first registers a third for the same type and returns false. Asking the enumerator for the next item then throws InvalidOperationException, because the set has changed. Walking an array copied beforehand asks the second detector as usual and leaves the third for later. Registration probably queues the type as well, so the newcomer gets its turn in the following refresh. The copy costs one small array per point checked, which seems acceptable to me for work that is batched anyway.

The visible difference is timing: a type queued in the middle of a refresh is now handled by the next one and not in the same tick. Tests should pin down that a listener requeuing its own type is called once per refresh, that a different type queued midway waits for the following refresh, that a nested Refresh does not make the outer loop fail, and that a detector registering another one while returning false neither throws nor hides the answer of those after it.

@@ -72,6 +72,8 @@
         {
             return;
         }
+        // During a refresh the type being handled has already left the queue, so a change raised
+        // by its detectors or listeners puts it back here and schedules another refresh.
         _typeQueue.Enqueue(type);
         DelayRefresh();
     }
@@ -103,7 +105,12 @@
         }
 
         MySystemManager.Instance.UpdateSignal.Disconnect(DoRefresh);
-        while (_typeQueue.Count > 0)
+        // Only the types waiting at this moment belong to this refresh. Types queued from inside
+        // the loop stay in the queue for the refresh that EnqueueType has scheduled; running until
+        // the queue is empty would never end if a listener queues the type it was called for.
+        // The queue is still checked for being empty, because a listener may call Refresh and
+        // drain it before this loop has used up its count.
+        for (int remaining = _typeQueue.Count; remaining > 0 && _typeQueue.Count > 0; remaining--)
         {
             var type = _typeQueue.Dequeue();
             var points = _points[type];
@@ -174,9 +181,15 @@
         bool sucess = false;
         if (Detector != null)
         {
+            // The walk uses a copy, because a detector may register another one for the same type
+            // while it runs, and the live set must not change while it is enumerated. The new
+            // detector is asked in the refresh that its registration queues.
+            var handles = new TrackDetector[Detector.Count];
+            Detector.CopyTo(handles);
+
             // Stops at the first detector that returns true; the point is shown if any detector
             // does and hidden otherwise.
-            foreach (var handle in Detector)
+            foreach (var handle in handles)
             {
                 if (handle(Param))
                 {
